The customer display always shows the same built-in background picture, so a shop cannot put its own artwork or promotion on the screen its customers face. Let the hosting code supply another picture at any time and return to the built-in one. Displays that supply nothing must look as they do today.

The constructor of CustomerDisplayLayout loads "Images.customerDisplayBg.png" through ResourceManager and assigns the result straight to imgBackground.ImageSource. The loaded image is not kept anywhere else, and the class offers no deliberate way to choose a different one. Code that wants another picture would have to reach for the brush itself, and once it had overwritten the source it would need to know the resource name to get the standard picture back.

I want a public property on the layout, typed as ImageSource, since that is what the brush takes and System.Windows.Media is probably already imported for it. A constructor parameter would fix the picture at creation time, and whoever creates the layout now probably relies on the parameterless constructor. Passing it through ViewBinding would tie a purely visual choice to the view model and make it depend on binding. A plain property is enough for code that holds the layout; it cannot be the target of a WPF binding, which I accept for this need.

Going back to the standard picture needs a defined gesture, and null is the natural one: an absent custom image means the built-in one. So the constructor keeps the loaded image in a read-only field and the setter falls back to it. The getter reads the brush, so it always reports what is actually displayed, including the default after a reset. If the resource lookup itself yields null, the background stays empty, just as it does now.

Take a host with a promotional bitmap. Today a new layout shows customerDisplayBg.png and has no member that accepts the bitmap. With the property, a new layout still shows customerDisplayBg.png, assigning the bitmap shows the bitmap, and assigning null afterwards shows customerDisplayBg.png again. A test should pin down those three states by reading the property back, and check that the instance after the reset is the same one the layout started with. It has to run on an STA thread, because the layout is a UserControl.

@@ -17,10 +17,27 @@
     /// </summary>
     public partial class CustomerDisplayLayout : UserControl, IWPFLayout
     {
+        // The built-in picture, kept so that BackgroundImage can return to it.
+        private readonly ImageSource defaultBackground;
+
         public CustomerDisplayLayout()
         {
             InitializeComponent();
-            imgBackground.ImageSource = ResourceManager.GetImageSourceWithDefaultResources("Images.customerDisplayBg.png");
+            defaultBackground = ResourceManager.GetImageSourceWithDefaultResources("Images.customerDisplayBg.png");
+            imgBackground.ImageSource = defaultBackground;
+        }
+
+        /// <summary>
+        /// Gets or sets the picture behind the customer display. Setting null restores the
+        /// built-in picture.
+        /// </summary>
+        public ImageSource BackgroundImage
+        {
+            get { return imgBackground.ImageSource; }
+            set
+            {
+                imgBackground.ImageSource = value ?? defaultBackground;
+            }
         }
 
         #region IWPFLayout 成员
